The drop-down list style always gives its hover state the same font as its normal state, so text cannot change typeface, turn bold or gain an underline when the cursor is over it. Let users choose a separate hover font, and let them ask for extra emphasis, such as underline, on top of whichever font is in effect for hovering. Both settings should be editable, resettable and persisted in the designer like the other style properties. With neither set, hover text must look as it does now. Emphasis needs an explicit font to build on; with only an inherited font it has no effect.

The hover font is decided in one place. ApplyToStyle calls the base implementation, checks that dst.Hot is not null, and then assigns Font to dst.Hot.Font. Nothing is consulted in between, so the hover state always receives whatever the normal state uses. There is a Hot style for the appearance under the cursor, but anything font-related set there would be overwritten by that assignment, because it runs after the base call.

That assignment is not a mistake in itself. Without it, a list with a custom font would probably fall back to some other font under the cursor, and the text would jump. So I want to keep the behaviour as the default and only let the user move away from it on purpose. The natural point to change is the value on the right-hand side, not the condition or the order of the calls.

There are two different wishes here. One is a different font altogether while hovering, which is a Font-valued setting. The other, probably more common, is the same font with an underline or in bold. Serving the second wish with a Font-valued setting alone would force the user to duplicate the family and size and to update both whenever the normal font changes. So I add HotFont for the first and HotFontStyle for the second, and let them combine: the emphasis goes on top of HotFont if there is one, otherwise on top of Font.

I consider putting a font on the Hot style instead, since that is where a user may look first. That type is probably shared with other elements, and a font there would surface in places that have no use for it. Keeping the settings beside Font on this style limits the effect to drop-down lists. To help people who start at Hot, its summary gains a sentence pointing to the two new properties, and the summary of Font says that it also applies to the hover state unless they say otherwise.

The selection goes into a small private method, GetHotFont. It takes HotFont, or Font when HotFont is null, and combines that font's style with HotFontStyle using a bitwise or. If the combination equals the style the font already has, the font is returned untouched. This covers the default value FontStyle.Regular, which is zero and adds nothing, and also a bold font with bold emphasis requested.

Take Font as Arial 9pt regular with both new settings at their defaults. Today dst.Hot.Font receives that very Font object. With the new method, HotFont is null so the candidate is the same object, the combined style is Regular, and that same object is returned. The result is identical down to the reference, which matters because existing users must not see any difference.

Now take the same Arial 9pt regular and ask for an underline. The present code has no way to express this, and hovering gives Arial 9pt regular. With HotFontStyle set to FontStyle.Underline, the combined style differs from the font's own, so a new Arial 9pt underlined font is built and assigned to dst.Hot.Font. If HotFont is also set to Arial 9pt bold, the combination is bold plus underline, since emphasis is added and never takes anything away.

Building a font raises the matter of how often it happens. ApplyToStyle may well run many times, and each Font holds a native handle, so a new one per call would be wasteful. I keep the last derived font with the font it came from, and reuse it while the source is equal and the wanted style is the same. Font.Equals compares by value, so replacing the source with an equal font does not trigger a rebuild, while a different size or family does.

When the derived font is replaced, I deliberately do not dispose the old one. It has been handed to a destination style, which may still be painting with it, and this class has no way to tell when that ends. Disposing it there would risk failures during painting that are hard to trace. Leaving it to the finalizer is the safer choice, and the number of such fonts is limited by how often someone actually changes these settings.

Two edge cases need care. If neither HotFont nor Font is set, there is no base from which to derive anything, so the method returns null just as the present assignment would pass a null Font on. Emphasis has no effect then, and the documentation of HotFontStyle says so. The other case is a family that does not offer the combined style: the Font constructor throws for that, and an exception while applying a style is far worse than a missing underline. I ask FontFamily.IsStyleAvailable first and return the plain font if the answer is no.

The constructor already gives the drop-down colours explicit starting values, and I do the same for both new settings. HotFontStyle is an enum, so its getter unboxes the stored value, and an absent entry would probably come back as null and fail on the cast. Starting it at FontStyle.Regular removes that risk. Starting HotFont at null is less essential, but it makes the initial state explicit and costs one line.

For the designer, both properties get the description attribute, visible serialization, and a ShouldSerialize and Reset pair, built on the same IsDefaultProperty and ResetProperty helpers this class uses. The defaults passed to Reset are null and FontStyle.Regular, matching the constructor. The description keys are new, and it still has to be checked whether the localization resources need matching entries; the attribute carries the English text as its second argument, which presumably serves as the fallback.

ResetHot stays as it is and only calls Hot.Reset. It could be argued that resetting the hover style should clear the hover font as well, but the two new settings are separate properties with their own resets, and having one reset silently change another property would surprise a designer user. The return value of ApplyToStyle and the null check on dst.Hot do not change either.

Tests should pin down the default first: with neither setting touched, dst.Hot.Font is the same reference as Font. Then HotFont alone should win over Font, underline alone should keep family and size while adding the flag, and the two together should combine. Applying twice without changes should yield the same derived object, and changing Font afterwards should yield a new one of the new size. A null font with bold requested should give null without throwing, and resetting both properties should bring back the default result.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract class BaseDropDownListStyle : BaseSubItemStyle
     {
+        // The last font derived for the hot state, and the font it was derived from.
+        private Font _derivedHotFont;
+        private Font _derivedHotFontSource;
+
         /// <summary>
         /// The constructor sets the drop-down back colour to Transparent, but
         /// ResetDropDownBackColor restores Color.Empty, so the two defaults differ.
@@ -18,6 +22,8 @@
         {
             DropDownBackColor = Color.Transparent;
             DropDownBorderColor = Color.Black;
+            HotFont = null;
+            HotFontStyle = FontStyle.Regular;
         }
 
         /// <summary>
@@ -26,20 +32,54 @@
         /// <param name="dst">The <see cref="StyleBase"/> to apply the style to.</param>
         /// <returns>Returns a <see cref="Boolean"/> value that determines whether to apply the
         /// outer part of the style.</returns>
+        /// <remarks>
+        /// The hot state receives <see cref="HotFont"/>, or <see cref="Font"/> if no hot font is set,
+        /// with the emphasis from <see cref="HotFontStyle"/> added to it.
+        /// </remarks>
         public override bool ApplyToStyle(C1.Framework.Style dst)
         {
             base.ApplyToStyle(dst);
             if (dst.Hot != null)
             {
-                dst.Hot.Font = Font;
+                dst.Hot.Font = GetHotFont();
             }
             return true;
         }
 
+        /// <summary>
+        /// Gets the font for the hot state, built from <see cref="HotFont"/>, <see cref="Font"/>
+        /// and <see cref="HotFontStyle"/>.
+        /// </summary>
+        /// <returns>The font to use, or null if the font is inherited.</returns>
+        private Font GetHotFont()
+        {
+            Font font = HotFont ?? Font;
+            if (font == null)
+            {
+                // Nothing to derive from, the font is inherited.
+                return null;
+            }
+
+            FontStyle style = font.Style | HotFontStyle;
+            if (style == font.Style || !font.FontFamily.IsStyleAvailable(style))
+            {
+                return font;
+            }
+
+            if (_derivedHotFont == null || _derivedHotFont.Style != style || !font.Equals(_derivedHotFontSource))
+            {
+                // The previous font is not disposed, a style it was applied to may still use it.
+                _derivedHotFont = new Font(font, style);
+                _derivedHotFontSource = font;
+            }
+            return _derivedHotFont;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets text font of element.
+        /// Gets or sets text font of element. It is also used when the cursor is over the element,
+        /// unless <see cref="HotFont"/> or <see cref="HotFontStyle"/> specify otherwise.
         /// </summary>
         [C1Description("Style.Font", "Gets or sets text font of element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -148,6 +188,7 @@
         /// <summary>
         /// Gets style containing display attributes that determine the general
         /// appearance of element on the screen when the cursor is over it.
+        /// The font for this state is set by <see cref="HotFont"/> and <see cref="HotFontStyle"/>.
         /// </summary>
         [C1Description("Style.Hot", "Gets style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -182,6 +223,79 @@
         }
 
         /// <summary>
+        /// Gets or sets text font of element when the cursor is over it.
+        /// If it is null, <see cref="Font"/> is used.
+        /// </summary>
+        [C1Description("Style.HotFont", "Gets or sets text font of element when the cursor is over it.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Font HotFont
+        {
+            get
+            {
+                return (Font)this.GetProperty("HotFont");
+            }
+            set
+            {
+                this.SetProperty(value, "HotFont");
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HotFont"/> should be persisted.
+        /// </summary>
+        /// <returns>
+        /// True if the property value has changed from its default; otherwise, false.
+        /// </returns>
+        protected bool ShouldSerializeHotFont()
+        {
+            return !IsDefaultProperty("HotFont");
+        }
+        /// <summary>
+        /// Resets value <see cref="HotFont"/> to its default value.
+        /// </summary>
+        protected void ResetHotFont()
+        {
+            // A null default makes the hot state follow Font.
+            ResetProperty("HotFont", null);
+        }
+
+        /// <summary>
+        /// Gets or sets the emphasis added to the text font when the cursor is over the element.
+        /// It has no effect if neither <see cref="HotFont"/> nor <see cref="Font"/> is set,
+        /// or if the font family does not support the resulting style.
+        /// </summary>
+        [C1Description("Style.HotFontStyle", "Gets or sets the emphasis added to the text font when the cursor is over the element.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public FontStyle HotFontStyle
+        {
+            get
+            {
+                return (FontStyle)this.GetProperty("HotFontStyle");
+            }
+            set
+            {
+                this.SetProperty(value, "HotFontStyle");
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="HotFontStyle"/> should be persisted.
+        /// </summary>
+        /// <returns>
+        /// True if the property value has changed from its default; otherwise, false.
+        /// </returns>
+        protected bool ShouldSerializeHotFontStyle()
+        {
+            return !IsDefaultProperty("HotFontStyle");
+        }
+        /// <summary>
+        /// Resets value <see cref="HotFontStyle"/> to its default value.
+        /// </summary>
+        protected void ResetHotFontStyle()
+        {
+            // Regular adds no emphasis, as set in the constructor.
+            ResetProperty("HotFontStyle", FontStyle.Regular);
+        }
+
+        /// <summary>
         /// The style for the individual items in the DropDown.
         /// </summary>
         [C1Description("Style.Items","")]
